When the SQL Server stand-in fails to come up, the test fixture gives almost nothing to go on. A failing build reports only that the exit code was not 0, because the build output is read and thrown away. A stand-in that crashes at start-up is still polled for about 20 seconds. A stand-in that never opens its port is left running. Anything already listening on 1433 is taken for the stand-in. Each of these failures should stop the fixture at once, explain why, and leave no stray process behind.

The fixture has three stages. It runs dotnet build on stubs/SqlServer, starts the built SqlServer.dll, and then polls 127.0.0.1:1433 with a TcpClient until a connection succeeds. The polling loop catches SocketException only while attempt is below 100. That gives 101 probes with 100 sleeps of 200 ms between them. After that the exception escapes and the fixture fails. Once the class's tests have run, Dispose kills the server and waits for it.

Each stage has a failure mode that the fixture handles badly. The build's standard output is redirected and drained with ReadToEnd, which is right for avoiding a full pipe. The returned string is then discarded, so the check is a bare Assert.Equal(0, build.ExitCode). A broken stub only produces "expected 0, actual 1", and the compiler errors that explain it are lost.

The server is started without any redirection. The loop never looks at the process, only at the port. If the stand-in throws on start-up and exits with code 1, the loop keeps probing a dead port for about 20 seconds. It then surfaces a SocketException that says nothing about the crash. If the stand-in hangs instead and never binds, the same SocketException escapes from the constructor. Because the constructor throws, there is no fixture instance, so Dispose never runs. The stand-in stays alive after the test run and can hold resources or the port for the next run.

The readiness probe has a subtler problem. It only asks whether something accepts connections on 1433. A locally installed SQL Server, or a stand-in left over from a run like the one just described, answers the very first probe. The fixture then returns at once and the tests talk to whatever that is. ChangeRecords expects an SqlException on the duplicate ibuprofen add, and ReadRecords reads back rows. Against a foreign server these give confusing results, or write into a database that is not the in-memory one.

I want each failure to end the constructor promptly, with a message that carries the evidence. For the build, I keep the string from ReadToEnd and fail with Assert.True(build.ExitCode == 0, message), where the message includes the exit code and the build output. Assert.True with a message is plain xUnit, so the check is no weaker, only more informative. For the port, I probe once before building. Anything already accepting connections on 1433 fails the fixture through Assert.False with a message that says so. Probing before the build, rather than after the start, avoids a race: a foreign listener could otherwise coexist with our stand-in, which would fail to bind and exit a little later.

For the server, I redirect both stdout and stderr and read them asynchronously through OutputDataReceived and ErrorDataReceived into a StringBuilder. Synchronous reads are not an option here, because the stand-in keeps running for the whole class and nobody reads to the end. Asynchronous reading also keeps a full pipe from stalling the stand-in during the tests. The handlers run on pool threads, so appends and the final ToString go through a lock. A null Data value marks the end of a stream and is skipped.

The poll loop changes shape. It no longer relies on an exception filter. Each round first checks server.HasExited. If the stand-in is gone, the loop calls WaitForExit() without a timeout so the asynchronous readers flush, then throws with the exit code and the captured output. Otherwise it probes the port through a small helper that turns SocketException into false. On success it returns. When attempt reaches 100 and the probe still fails, it stops the server and throws with the output collected so far. Otherwise it sleeps 200 ms. That keeps the same 101 probes and 100 sleeps as today. I throw InvalidOperationException for these two cases instead of relying on Assert.Fail, which older xUnit versions lack.

Stopping is shared between the timeout path and Dispose. The server might have exited on its own during the tests, so the shared step kills it only if HasExited is false and then waits. Dispose becomes a call to that step. For a normal run it does the same as before: kill, then wait.

Here are two examples. Suppose the stub has a compile error. Today the fixture fails with an equality message, expected 0 and actual 1, and nothing else. With the new code it fails immediately, and the message starts "dotnet build of the stand-in exited with 1:" followed by the build log, including the error lines. Now suppose the stand-in starts but crashes with exit code 134 before binding. Today the fixture spends about 20 seconds probing and then fails with a connection-refused SocketException. With the new code, the next round after the crash sees HasExited, and the fixture fails within about 200 ms. The message names exit code 134 and includes whatever the stand-in printed.

A few edge cases remain. Some output lines may arrive after HasExited first turns true, which is why the exit path waits with the untimed WaitForExit before reading the buffer. In the timeout path the stand-in is stopped before the output is read, so the message holds what it printed up to then. That is the useful part. The pre-build probe costs one refused connection on a clean machine, which is cheap. The port check cannot tell which process owns 1433; it can only report that something already does. The message says that and no more.

The test methods and their assertions stay exactly as they are. Only the fixture's start-up and shutdown change, and the header comment needs a sentence describing the new failure behaviour. The file now needs System.Text for StringBuilder. It is worth confirming by hand that a deliberately broken stub shows its compiler errors in the fixture failure. It is also worth confirming that a listener opened on 1433 before the run makes the fixture refuse to start.

@@ -1,7 +1,10 @@
 /*
  * Runs DataService against the SQL Server stub from stubs/SqlServer. A class fixture builds the
  * stub with dotnet, starts it, and polls port 1433 until it accepts a connection; it kills the
- * process after the class's tests. Both test methods share that one process and its in-memory
+ * process after the class's tests. Start-up fails at once, with the build or stub output in the
+ * message, when the build fails, when something already listens on 1433 before the stub starts,
+ * or when the stub exits before the port opens; a stub that never opens the port is stopped before
+ * the fixture fails. Both test methods share that one process and its in-memory
  * database, so rows added by one test are still there for the other. Each test therefore uses its
  * own names, and ReadRecords checks GetAll with Contains rather than exact equality.
  */
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,39 +26,102 @@
 public sealed class SqlServerStandInFixture : IDisposable
 {
     private readonly Process server;
+    // Everything the stand-in writes to stdout and stderr, kept so that a start-up failure can
+    // report why the stand-in went away. Filled from pool threads, so it is used under its lock.
+    private readonly StringBuilder serverOutput = new StringBuilder();
 
     public SqlServerStandInFixture()
     {
         // Climbs four folders from the test output folder to reach stubs/SqlServer, which works
         // only while the test binaries sit four levels below the folder that holds stubs.
         string project = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer"));
+        // Anything already listening on 1433 (a local SQL Server, or a stand-in left over from an
+        // earlier run) would answer the readiness probe below, and the tests would run against it.
+        Assert.False(PortAcceptsConnection(), "Port 1433 already accepts connections before the stand-in starts; stop whatever is listening there.");
         Process build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         // Reading the redirected output to its end before waiting keeps a full pipe buffer from
         // stalling the build, which would otherwise never exit.
-        build.StandardOutput.ReadToEnd();
+        string buildOutput = build.StandardOutput.ReadToEnd();
         build.WaitForExit();
-        Assert.Equal(0, build.ExitCode);
-        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(project, "bin/Debug/net10.0/SqlServer.dll") + "\"") { UseShellExecute = false });
-        // Retries up to 100 times, 200 ms apart (about 20 seconds). Once attempt reaches 100 the
-        // filter no longer matches, so the SocketException escapes and fails the fixture.
+        Assert.True(build.ExitCode == 0, "dotnet build of the stand-in exited with " + build.ExitCode + ":" + Environment.NewLine + buildOutput);
+        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(project, "bin/Debug/net10.0/SqlServer.dll") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Reading both streams asynchronously keeps a full pipe from stalling the stand-in for as
+        // long as it runs, and keeps its output for the failure messages below.
+        server.OutputDataReceived += (sender, e) => RecordServerOutput(e.Data);
+        server.ErrorDataReceived += (sender, e) => RecordServerOutput(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // Retries up to 100 times, 200 ms apart (about 20 seconds). A stand-in that exits while
+        // waiting fails the fixture at once. One that has not opened the port after the last retry
+        // is stopped here, because a fixture whose constructor throws is never disposed.
         for (int attempt = 0; ; attempt++)
         {
-            try
+            if (server.HasExited)
             {
-                new TcpClient("127.0.0.1", 1433).Close();
+                // Waiting without a timeout lets the asynchronous readers deliver the last lines.
+                server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in exited with " + server.ExitCode + " before port 1433 opened:" + Environment.NewLine + ServerOutput());
+            }
+            if (PortAcceptsConnection())
+            {
                 return;
             }
-            catch (SocketException) when (attempt < 100)
+            if (attempt == 100)
             {
-                Thread.Sleep(200);
+                StopServer();
+                throw new InvalidOperationException("The SQL Server stand-in did not open port 1433 within about 20 seconds:" + Environment.NewLine + ServerOutput());
             }
+            Thread.Sleep(200);
         }
+    }
+
+    private static bool PortAcceptsConnection()
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", 1433).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private void RecordServerOutput(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+        {
+            return;
+        }
+        lock (serverOutput)
+        {
+            serverOutput.AppendLine(line);
+        }
+    }
+
+    private string ServerOutput()
+    {
+        lock (serverOutput)
+        {
+            return serverOutput.ToString();
+        }
+    }
+
+    // The stand-in may already have exited on its own, so it is killed only while it still runs.
+    private void StopServer()
+    {
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
+        server.WaitForExit();
     }
 
     public void Dispose()
     {
-        server.Kill();
-        server.WaitForExit();
+        StopServer();
     }
 }
 
